The JMatPro settings DTO holds many pairs of a file name and a file path, together with the directories those files live in. Anyone who writes a settings file by hand has to spell out every full path. If only the name is given, the path stays empty and is quietly ignored when the settings are applied. I want an opt-in way to fill in missing paths from the known names and directories. It must never overwrite a path that is already set, so that short, hand-written settings files work without duplicating each directory many times.

The DTO is a flat bag of public fields, and most of them come in pairs. There are DataDefinitionJMatFilename and DataDefinitionJMatFilePath, MaterialParametersFilename and MaterialParametersPath, JMatCompositionFilename and JMatCompositionFilePath, and seven UserInteractionRecordName…/UserInteractionRecordPath… pairs. Alongside them sit the directories that their doc comments tie them to: WorkingDirectory for the data definition files, MaterialDataDirectoryPath for the material files, JMatDataPath for the JMatPro-side files, and UserInteractionRecordDir plus UserInteractionRecordExtension for the interaction records. Nothing in the class connects a name to its directory. Each path is simply whatever was deserialized.

That gap matters because of how the settings are consumed. When the file manager takes values from the settings, it checks several paths, such as DataDefinitionProcessFilePath, DataDefinitionJointFilePath and JMatDataPath, for null before using them. A settings file that gives only a name therefore leaves the path null, and that entry is skipped without complaint. The author is forced to repeat the same directory in every path field.

The fix belongs in this class, because the class already carries both halves of every pair. I plan a public method, FillMissingPaths, that goes over the pairs whose base directory is stated unambiguously in the existing doc comments. For each pair it combines the directory and the name with Path.Combine. System.IO is already imported, so no new using is needed. The method returns how many paths it filled, which makes it easy to log or to assert on in a test.

I deliberately leave some pairs alone: LogFilePath, JMatExecutableFilePath, JMatCompletionDetectionFilePath and RootDataDirectoryPath. Their comments do not say which directory they are relative to. JMatExecutableFilePath, for example, says "in calculation directory", and this DTO has no field by that name. Guessing a base directory there would produce plausible but wrong paths, which is worse than leaving them empty.

Another option is to fill the paths automatically inside CopyToPlain, just before fm.CopyFromSettingsPlain is called. I reject that because it would change what the file manager receives for existing settings files. A path that is intentionally left null today would suddenly get a value. Keeping the completion as an explicit call means every current caller and every line in the file manager sees exactly what it sees now. Only code that chooses to call the method gets the new behaviour.

The core rule sits in a small static helper, FillPathIfMissing, which takes the path by ref. That works because these are plain fields, not properties. The helper does nothing and returns false if the path is already non-empty. It also does nothing if the directory or the name is null or empty. Only when all three conditions allow it does it assign Path.Combine(directory, fileName) and return true. Treating the empty string like null is intentional, since hand-written XML or JSON often carries empty elements for unused entries.

Interaction records need one extra step, because the DTO stores the extension separately. GetUserInteractionRecordFileName appends UserInteractionRecordExtension to the name, adding a leading dot if the stored extension lacks one. It leaves the name untouched if the name is empty, if no extension is configured, or if Path.HasExtension already reports an extension. That way a settings file may say either "StartJMat" or "StartJMat.rec" and both resolve to the same file. One edge case is a name that contains a dot for some other reason. Path.HasExtension will then treat the tail as an extension and nothing is appended. I accept this, because the author can always set the path explicitly.

Path.Combine has its own edge case. If the name is already rooted, the directory is discarded and the name becomes the path. That is reasonable here, because an absolute name plainly means the author wants that exact file.

Here is a concrete example, using Windows separators. WorkingDirectory is "C:\work", DataDefinitionJMatFilename is "steel.jmt" and DataDefinitionJMatFilePath is null. Today the path stays null and the file manager skips it. After FillMissingPaths, the path is "C:\work\steel.jmt" and the method counts one fill. A second example: UserInteractionRecordDir is "records", UserInteractionRecordNameStartJMat is "StartJMat", UserInteractionRecordExtension is "rec" and the path is empty. The path becomes "records\StartJMat.rec". If UserInteractionRecordPathStartJMat were already "D:\other\x.rec", it would stay exactly that and would not be counted.

If a null DTO is deserialized, its fields are probably all null. Every helper call then returns false, the method returns zero, and the null marker is not touched. Calling the method twice is harmless, since the second call finds every filled path non-empty and returns zero. That idempotence is worth a test.

Besides the new region, the doc comments on WorkingDirectory, MaterialDataDirectoryPath, JMatDataPath, UserInteractionRecordDir and UserInteractionRecordExtension each gain one sentence. The sentence says the field is also used by FillMissingPaths for completing missing paths, so anyone editing those fields knows the dependency exists. No existing field, default value or copy behaviour changes. The serialized format is untouched because only methods are added.

Tests should cover several cases. One case has each directory present with the path missing and checks the combined result. Another has the path already set and checks that it survives and is not counted. Others cover a missing name and a missing directory, where the path stays as it was. The extension cases are "rec", ".rec" and a name that already has an extension, and there is the repeated call returning zero. A full fixture with all fifteen eligible pairs empty should report fifteen.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Directory of files from which the data for JMatPro is constructed.
+        /// It is also the base directory used by FillMissingPaths for the data definition files.
         /// </summary>
         public string WorkingDirectory;
 
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// Material root data directory. It is inside a root data directory and it contains separate material simulation information.
+        /// It is also the base directory used by FillMissingPaths for the material parameters, composition and results files.
         /// </summary>
         public string MaterialDataDirectoryPath;
 
@@ -168,6 +170,7 @@
 
         /// <summary>
         /// Directory of JMatPro installation in which data is stored (plt file is created here).
+        /// It is also the base directory used by FillMissingPaths for the JMatPro composition and results files.
         /// </summary>
         public string JMatDataPath;
 
@@ -277,11 +280,13 @@
 
         /// <summary>
         /// Directory containing user interaction commands.
+        /// It is also the base directory used by FillMissingPaths for the user interaction records.
         /// </summary>
         public string UserInteractionRecordDir;
 
         /// <summary>
         /// Extension for user interaction records (for JMatPro computation control).
+        /// FillMissingPaths appends it (with or without a leading dot) to record names that have no extension.
         /// </summary>
         public string UserInteractionRecordExtension;
 
@@ -382,6 +387,96 @@
         /// Path of the JMatPro user interaction for changing the fraction unit in which the JMatPro result is calculated.
         /// </summary>
         public string UserInteractionRecordPathChangeFractionUnit;
+
+        #endregion
+
+
+        #region Path completion
+
+
+        /// <summary>
+        /// Fills in file paths that are missing (null or empty) by combining the corresponding file names with the
+        /// directory in which the files are expected. Paths that are already set are never changed, and a path stays
+        /// missing when either its file name or its directory is not specified.
+        /// <para>Data definition files are located in <see cref="WorkingDirectory"/>, material files in
+        /// <see cref="MaterialDataDirectoryPath"/>, JMatPro composition and results files in <see cref="JMatDataPath"/>,
+        /// and user interaction records in <see cref="UserInteractionRecordDir"/>.</para>
+        /// </summary>
+        /// <returns>Number of paths that were filled in.</returns>
+        public int FillMissingPaths()
+        {
+            int numFilled = 0;
+            if (FillPathIfMissing(ref DataDefinitionJMatFilePath, WorkingDirectory, DataDefinitionJMatFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref DataDefinitionProcessFilePath, WorkingDirectory, DataDefinitionProcessFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref DataDefinitionJointFilePath, WorkingDirectory, DataDefinitionJointFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref MaterialParametersPath, MaterialDataDirectoryPath, MaterialParametersFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref MaterialCompositionPath, MaterialDataDirectoryPath, MaterialCompositionFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref MaterialResultsPath, MaterialDataDirectoryPath, MaterialResultsFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref JMatCompositionFilePath, JMatDataPath, JMatCompositionFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref JMatResultsFilePath, JMatDataPath, JMatResultsFilename))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathStartJMat, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameStartJMat)))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathCloseJMat, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameCloseJMat)))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathRepairJMat, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameRepairJMat)))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathStartCalculation, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameStartCalculation)))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathSaveResults, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameSaveResults)))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathChangeTemperatureUnit, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameChangeTemperatureUnit)))
+                ++numFilled;
+            if (FillPathIfMissing(ref UserInteractionRecordPathChangeFractionUnit, UserInteractionRecordDir,
+                    GetUserInteractionRecordFileName(UserInteractionRecordNameChangeFractionUnit)))
+                ++numFilled;
+            return numFilled;
+        }
+
+
+        /// <summary>
+        /// Returns the file name of a user interaction record, with <see cref="UserInteractionRecordExtension"/>
+        /// appended if the name does not already have an extension.
+        /// </summary>
+        /// <param name="name">Name of the user interaction record.</param>
+        private string GetUserInteractionRecordFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(UserInteractionRecordExtension) || Path.HasExtension(name))
+                return name;
+            string extension = UserInteractionRecordExtension.StartsWith(".") ?
+                UserInteractionRecordExtension : "." + UserInteractionRecordExtension;
+            return name + extension;
+        }
+
+
+        /// <summary>
+        /// Sets the path to the combination of directory and file name if the path is missing and both are specified.
+        /// </summary>
+        /// <param name="path">Path to be filled in; left unchanged if already set.</param>
+        /// <param name="directory">Directory in which the file is expected.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>True if the path was filled in, false otherwise.</returns>
+        private static bool FillPathIfMissing(ref string path, string directory, string fileName)
+        {
+            if (!string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                return false;
+            path = Path.Combine(directory, fileName);
+            return true;
+        }
+
 
         #endregion
 
